The slip check digit is only tested against one example: one agency, one account and one charge number, whose digit is 8. A generator that always printed 8, or that went wrong when the digit should be 0, would still pass. A wrong digit matters because it is part of the number printed on the slip the payer receives. Please extend the tests so that the digit is pinned for several charge numbers, including one whose digit is 0, and for payees with a different agency or account. The existing example and the refusal of another bank must stay checked.

The slip helper takes only the bank code. Everything else that could influence the check digit is fixed inside it: the charge Id is 12345678, the agency is 0057, the account is 12345 with digit 7, and the portfolio is 110. The one assertion on the digit looks for 110/12345678-8 in the generated HTML. That is a good anchor, since the comment beside it says it is the bank's published example, but it is a single point.

A single point cannot tell a correct calculation from several wrong ones. A generator with a hard-coded 8 satisfies it. So does one that computes ten minus the remainder and forgets that a remainder of zero must give 0 and not 10, because the example never reaches that case. To close this, the inputs have to vary while the rest of the charge stays as it is.

I need expected digits that do not come from running the generator, so I work them out by hand. The rule that reproduces the published example is modulus 10 over agency, account, portfolio and number joined together, with weights 2 and 1 alternating from the right and the digits of each product added up. For 0057, 12345, 110 and 12345678 the sum is 72, which gives 8. Leaving agency and account out would give a sum of 41 and a digit of 9, so the example itself confirms that the payee's data belongs in the calculation.

For the charge numbers I choose cases that each say something. 12345679 differs only in its last digit, sums to 74 and gives 6. 12345677 sums to exactly 70 and must give 0, which is the boundary the example misses. 12345687 swaps the last two digits, sums to 71 and gives 9, so a calculation that ignored the alternating weights would be caught. 87654321 changes the whole number, sums to 68 and gives 2. All of them have eight digits on purpose: I do not know from here how shorter numbers are padded, and I do not want to pin a guess.

For the payee I keep the number 12345678 and change one input at a time. Account 12346 sums to 73 and gives 7; agency 0059 sums to 76 and gives 4. The account's own digit has to remain consistent, in case the generator validates it, and the same modulus over agency and account gives 5 for both payees. That digit differs from the expected slip digit in each case, so a generator that printed the account's digit in its place would fail too.

The simplest way to feed these values in is to give ItauSlip optional parameters whose defaults are today's values. The calls with 341 and 237 then build exactly the slips they build now, and the published example stays the default. Writing a second builder would duplicate the whole charge and payee, and setting properties on the returned slip would spread the setup over every test. The comment inside the helper says the Id is 12345678 and is expected in the check below; that stops being true once the number varies, so it has to be reworded.

Rendering the HTML is now needed in three tests, so I put that call into a small SlipHtml helper and let the existing test use it. Its assertion keeps the same text. The refusal check keeps calling the generator directly, since it expects the exception from GerarBoleto and never gets as far as HTML.

I prefer theories to a loop in one fact, because each row is reported separately and a failure names the number or account that broke. Each row asserts portfolio, number and digit as one string, so a stray digit elsewhere in the HTML cannot satisfy it. The expected digits rest on my hand calculation, so the new rows still have to be run against the generator; if one fails, the arithmetic in the comments makes it easy to see which side is wrong.

@@ -36,13 +36,18 @@
             }
         }
 
-        private static Boleto ItauSlip(string codigoBanco)
+        private static string SlipHtml(Boleto slip)
         {
-            // The charge is built in memory only. Its Id, 12345678, is the slip number expected in
-            // the check below.
+            return new Itau().GerarBoleto(slip.Cobranca, slip).GenerateHtml();
+        }
+
+        private static Boleto ItauSlip(string codigoBanco, int numero = 12345678, string agencia = "0057", string conta = "12345", string digitoConta = "7")
+        {
+            // The charge is built in memory only. Its Id is the slip number expected in the checks
+            // below. The default number, agency and account are those of the bank's published example.
             var cobranca = new Cobranca
             {
-                Id = 12345678,
+                Id = numero,
                 ValorBruto = 150m,
                 ValorLiquido = 150m,
                 DataCadastro = new DateTime(2026, 3, 2),
@@ -50,7 +55,7 @@
             };
             return new Boleto(cobranca)
             {
-                BeneficiarioBoleto = new BeneficiarioBoleto { CodigoBanco = codigoBanco, Agencia = "0057", ContaCorrente = "12345", DigitoContaCorrente = "7", Carteira = 110, CpfCnpj = "11222333000181", NomeTitular = "Associação" },
+                BeneficiarioBoleto = new BeneficiarioBoleto { CodigoBanco = codigoBanco, Agencia = agencia, ContaCorrente = conta, DigitoContaCorrente = digitoConta, Carteira = 110, CpfCnpj = "11222333000181", NomeTitular = "Associação" },
                 CedenteBoleto = new CedenteBoleto { DataVencimento = new DateTime(2026, 3, 31) }
             };
         }
@@ -61,7 +66,7 @@
             var slip = ItauSlip("341");
 
             // Itaú's published example: agência 0057, conta 12345, carteira 110, nosso número 12345678 -> DAC 8.
-            var html = new Itau().GerarBoleto(slip.Cobranca, slip).GenerateHtml();
+            var html = SlipHtml(slip);
             Assert.Contains("110/12345678-8", html);
 
             var other = ItauSlip("237");
@@ -69,5 +74,34 @@
             // an exception of a derived type would fail this check.
             Assert.Throws<Exception>(() => new Itau().GerarBoleto(other.Cobranca, other));
         }
+
+        // The expected digits are worked out by hand: modulus 10 over agency, account, portfolio
+        // and number, weights 2 and 1 alternating from the right, digits of each product summed.
+        [Theory]
+        // Only the last digit differs from the published example: sum 74.
+        [InlineData(12345679, "6")]
+        // The sum is exactly 70, so the digit is 0 and not 10.
+        [InlineData(12345677, "0")]
+        // The last two digits of the published example swapped: sum 71.
+        [InlineData(12345687, "9")]
+        // A wholly different number: sum 68.
+        [InlineData(87654321, "2")]
+        public void SlipCheckDigitFollowsTheChargeNumber(int numero, string digito)
+        {
+            var html = SlipHtml(ItauSlip("341", numero));
+            Assert.Contains("110/" + numero + "-" + digito, html);
+        }
+
+        // The number stays 12345678, so only the payee can move the digit away from 8.
+        [Theory]
+        // Another account: sum 73.
+        [InlineData("0057", "12346", "5", "7")]
+        // Another agency: sum 76.
+        [InlineData("0059", "12345", "5", "4")]
+        public void SlipCheckDigitFollowsThePayeeAccount(string agencia, string conta, string digitoConta, string digito)
+        {
+            var html = SlipHtml(ItauSlip("341", agencia: agencia, conta: conta, digitoConta: digitoConta));
+            Assert.Contains("110/12345678-" + digito, html);
+        }
     }
 }
